A barcode reader that has been disposed still goes through finalization, which costs a pointless extra pass per image when many images are scanned. Disposed readers should be reclaimed without it, while undisposed ones still get cleaned up. A reader given a new source after disposal must be disposed again.

Dispose only calls Close, so the runtime still regards the object as needing finalization. The one GC.SuppressFinalize call sits inside the finalizer, after Dispose, where it saves nothing: the finalizer is already running. An explicitly disposed reader therefore survives the collection that finds it dead, waits for the finalizer thread, and is freed only by a later collection. BarcodeReaderFactory creates a new reader around an image, so a batch job probably pays this for every picture it scans.

The remedy is to put the suppression where the deterministic cleanup happens. Dispose calls Close and then suppresses finalization in a finally block. The finally matters because Close can probably throw while shutting its scanner down; the existing finalizer comment says that after Dispose the scanner is found null, so a finalizer pass has nothing left to do even then. The exception itself still reaches the caller. The finalizer calls Close directly, since going through Dispose would only repeat a suppression that is useless at that point. Dropping the finalizer altogether would be cheaper still, but it would take away the safety net for readers nobody disposes.

Take a reader built on a bitmap and disposed after one scan. Under the present lines the finalizer later runs Dispose, Close finds a null scanner, and GC.SuppressFinalize follows, all for no effect. Under the new lines that pass never happens and the memory can go in the first collection that sees the object unreachable. A reader dropped without Dispose behaves as it does now: its finalizer runs and reaches Close.

One case does change. If someone disposes a reader and then hands it a new source, the finalizer no longer backs up that second use, so Dispose has to be called again. Re-registering for finalization on each new source would preserve the old behaviour, but it adds bookkeeping to the scanning path for an unusual pattern, so I prefer to state the rule in the documentation of Dispose. A test could use a weak reference that tracks resurrection to check that a disposed reader is gone after one full collection, and also that calling Dispose twice stays harmless.

@@ -71,8 +71,18 @@
     /// <summary>
     ///     Releases resources held by the current instance.
     /// </summary>
+    /// <remarks>
+    ///     A disposed instance is no longer finalized. If it is given a new source afterwards, it
+    ///     must be disposed again.
+    /// </remarks>
     public void Dispose() {
-        Close();
+        // Suppressed even when Close throws: the scanner is null by then, so a finalizer pass would
+        // only delay reclaiming the instance.
+        try {
+            Close();
+        } finally {
+            GC.SuppressFinalize(this);
+        }
     }
 
     /// <summary>
@@ -123,9 +133,8 @@
     ///     Finalizer.
     /// </summary>
     ~ISMNBarcodeReader() {
-        // Dispose does not suppress finalization, so this runs after an explicit Dispose too;
-        // Close then finds scanner null and does nothing.
-        Dispose();
-        GC.SuppressFinalize(this);
+        // Dispose suppresses finalization, so this is only the safety net for instances that were
+        // not disposed. After a plain Close, scanner is null and nothing is done.
+        Close();
     }
 }
